Posting an event to an adapter kind that is not registered fails with NotFoundException, but nothing in that call ties the failure to the kind requested. A caller notifying several kinds and handling failures in one place cannot reliably tell which was rejected. The exception should carry the requested kind in its Data under the key "adapterKind", with or without a cancellation token. Its type and message stay unchanged.

Both PostEventAsync overloads that take an adapterKind put it in the path "./api/events/adapterkinds/{adapterKind}" and simply await ExchangeAsync. The documentation promises a NotFoundException when the kind is not registered, and whatever the exchange throws goes straight to the caller. The argument that caused the failure is known in this method, yet it is never attached to the exception. The message probably comes from the server's answer or from the shared exchange code, so whether it mentions the kind is not something this method guarantees.

That matters most when one event goes to several kinds. If the caller starts a task per kind and awaits them together, the handler holds an exception but no longer has the local variable that was passed in. Take the kinds "Storage" and "Netwrok", where the second is a typo. Today the handler receives a NotFoundException to which these methods have added nothing about "Netwrok". Afterwards it receives the same exception, and ex.Data["adapterKind"] is "Netwrok". The call for "Storage", if that kind is registered, completes as it does now.

I catch NotFoundException around the exchange, write the value into Data and use a bare throw. Building a new exception with a better message looks tempting, but it would replace the text callers get today, and it might drop details that the exchange put on the original. It would also depend on constructors I would have to check first. Data exists on every exception, a string is a safe value for it, and rethrowing the same object keeps the type, message and any inner exception. Code that already catches NotFoundException therefore goes on working.

I keep the catch narrow on purpose. NotFoundException is the failure documented as being about the kind itself. A general ViewException can have causes unrelated to the kind, and a cancellation is not a failed lookup, so both pass through untouched. The check for a null or empty adapterKind runs before the exchange and still raises ArgumentException, so an empty string never reaches the new handler. The two overloads need the same treatment, otherwise passing a token would change what a caller can learn from the error. Since a key in Data cannot be discovered from a signature, the exception documentation on both overloads has to name it.

A test should make the exchange throw a known NotFoundException for "Netwrok" and check, for each overload, that the very same instance arrives with its message intact and with "Netwrok" under "adapterKind". A second case should start two calls with different unregistered kinds and confirm that each exception carries its own value. It is also worth pinning down that a cancelled token still surfaces as it does now, and that an empty kind still gives ArgumentException.

@@ -204,7 +204,10 @@
 		/// </remarks>
 		/// <exception cref="EvteTo.VimAutomation.VROps.Views.ViewException">Failed to get response from the server.</exception>
 		/// <exception cref="System.ArgumentException">@adapterKind cannot be null or empty</exception>
-		/// <exception cref="EvteTo.VimAutomation.VROps.Views.NotFoundException">If the adapter kind is not registered with the specified UUID, an error is returned</exception>
+		/// <exception cref="EvteTo.VimAutomation.VROps.Views.NotFoundException">
+		/// If the adapter kind is not registered with the specified UUID, an error is returned.
+		/// The requested adapter kind is stored in the Data of the exception under the key "adapterKind".
+		/// </exception>
 		public async Task PostEventAsync(string adapterKind, Event input, CancellationToken cancellationToken) {
 			// The adapter kind is checked before conversion of the input. An empty kind therefore
 			// fails fast, even when the event itself is valid.
@@ -217,7 +220,15 @@
 			// The adapter kind fills the {adapterKind} segment of the path, so this posts to a
 			// different resource than "./api/events". The event body is built the same way in both
 			// cases.
-			await ExchangeAsync("./api/events/adapterkinds/{adapterKind}", Spring.Http.HttpMethod.POST, ToSchemaObject<Schema.@event>(input), parameters, cancellationToken);
+			try {
+				await ExchangeAsync("./api/events/adapterkinds/{adapterKind}", Spring.Http.HttpMethod.POST, ToSchemaObject<Schema.@event>(input), parameters, cancellationToken);
+			} catch (NotFoundException ex) {
+				// A caller that posts to several adapter kinds needs to know which one was
+				// rejected. The same exception is rethrown, so its type and message do not
+				// change.
+				ex.Data["adapterKind"] = adapterKind;
+				throw;
+			}
 		}
 		
 		
@@ -228,7 +239,10 @@
 		/// </remarks>
 		/// <exception cref="EvteTo.VimAutomation.VROps.Views.ViewException">Failed to get response from the server.</exception>
 		/// <exception cref="System.ArgumentException">@adapterKind cannot be null or empty</exception>
-		/// <exception cref="EvteTo.VimAutomation.VROps.Views.NotFoundException">If the adapter kind is not registered with the specified UUID, an error is returned</exception>
+		/// <exception cref="EvteTo.VimAutomation.VROps.Views.NotFoundException">
+		/// If the adapter kind is not registered with the specified UUID, an error is returned.
+		/// The requested adapter kind is stored in the Data of the exception under the key "adapterKind".
+		/// </exception>
 		public async Task PostEventAsync(string adapterKind, Event input) {
 			if (string.IsNullOrEmpty(adapterKind)) 
 				throw new ArgumentException("Parameter cannot be null or empty.", "adapterKind");
@@ -236,7 +250,13 @@
 			Params parameters = new Params();
 			// Adding URL or Form template arguments/variables
 			AddTemplateArgument(parameters, "adapterKind", adapterKind);
-			await ExchangeAsync("./api/events/adapterkinds/{adapterKind}", Spring.Http.HttpMethod.POST, ToSchemaObject<Schema.@event>(input), parameters);
+			try {
+				await ExchangeAsync("./api/events/adapterkinds/{adapterKind}", Spring.Http.HttpMethod.POST, ToSchemaObject<Schema.@event>(input), parameters);
+			} catch (NotFoundException ex) {
+				// Records the rejected adapter kind, as the overload with a token does.
+				ex.Data["adapterKind"] = adapterKind;
+				throw;
+			}
 		}
 
 
